When a bulk edit of several tickets partly fails, the model only says that something failed: one flag covers validation and missing required fields together, another covers tickets that could not be changed. Nobody can tell which tickets were saved and which were left alone, so the user has to open each one to find out.

After a bulk edit runs, the model should be able to give the ids of the tickets for each kind of result, with missing required fields told apart from failed validation, and the ids of all tickets that were not saved. The existing flags and message keys must stay as they are.

Execute walks over TicketList and gives every ticket its own try block. When the single-ticket Execute returns, the loop simply goes on. When it or anything before it throws one of three exception types, the catch sets a boolean on the model and the loop also goes on. That is right for a bulk action, because one bad ticket should not stop the others.

What gets lost is the identity of the ticket. The catch blocks have the loop variable in scope and never use it. A boolean can say that at least one ticket failed, but not which one or how many. Once the loop ends, the information is gone, and no caller can rebuild it from the model.

There is a second loss. RequiredFieldsException and ValidationException set the same flag, ShowTicketStateCannotBeChangedMessage. A ticket that lacks a required field and a ticket that fails validation look the same afterwards, although the user would fix them in different ways. Since the two catches are already separate, keeping the cases apart costs nothing at the point where they are caught.

Take a selection of tickets 12, 15 and 18, where 15 raises CustomHttpException and the other two execute normally. Under the present lines ShowTicketCannotBeChangedMessage becomes true and AfterEditMessage returns "showTicketCannotBeChangedMessage". If 18 were the refused ticket instead, or both 15 and 18, the flag and the text would be exactly the same. With the new lines the ids of the unsaved tickets come out as "15" in the first case, "18" in the second and "15, 18" in the third.

Now let 12 raise RequiredFieldsException and 15 raise ValidationException while 18 goes through. Today that is one true flag for two different problems. Afterwards, asking for the missing-fields outcome gives "12", asking for the validation outcome gives "15", asking for the saved ones gives "18", and the combined question about unsaved tickets gives "12, 15".

I record one outcome per ticket as a small enum next to the ticket itself, in a single list. The alternative that the existing code suggests is one more list or id string per flag, set beside each boolean. That would mean four parallel collections to reset and to keep in step, and the combined list of unsaved tickets would lose the order of the selection when the failures are of different kinds. A single list keeps the order of the loop without any extra work.

I also consider putting the ids into what AfterEditMessage returns, and decide against it. The controller passes that string as the message parameter of its redirects, so whatever reads it probably expects nothing but known keys separated by commas. Ids mixed in there could break that reader without any sign of it. The new information therefore gets its own methods, and AfterEditMessage keeps its text in every case.

Methods suit this model better than public properties. It is also the type that the Edit action receives from a posted form, and a result of the run has no business being filled from form fields. A private list with methods to read it stays out of binding, and it also stays out of whatever display rules apply to the model's properties.

The outcome for success is recorded directly after the single-ticket Execute call, inside the try. Placed before the call, a ticket that then throws would appear twice, once as saved and once as failed. Placed after the catches, it would need an extra variable to know whether something had gone wrong. In the spot I choose, each ticket that passes through the loop gets exactly one entry.

The name of that outcome needs some care. It means that the single-ticket model executed without an exception, not that some field now has a different value. A ticket whose posted values equal its old ones still counts as saved, and I think that is what a user expects from a list of tickets that went through. The comment on the enum value says so, to stop anyone from reading more into it.

Exceptions of other types are not caught and leave the loop, and I keep that. In such a case the ticket being handled and those after it have no outcome at all, so they are missing from the list of unsaved tickets too. I could derive that list from TicketList minus the saved ones, but then it would name every ticket before Execute has even run, which is misleading. The summary on Execute states the limit instead.

Execute clears the list at its start, so the answers always belong to the latest run. The two flags are not cleared there today, and I leave them alone, because resetting them would alter what an existing caller reads. If someone runs the same model twice, a flag can still be raised from the first run while the ids describe the second. That is a small mismatch, and the comment on the list makes clear which run it covers.

For the text form I join the ids with a comma and a space, so the result is readable in a message as it stands. With an empty selection, or when no ticket has the requested outcome, the result is an empty string and not null, so a caller can test it with string.IsNullOrEmpty or print it directly. Whether the same string can be handed back to the constructor to reopen the edit with only the failed tickets probably depends on how the base class splits its input, and that still has to be checked before anyone relies on it.

A test should run a selection with one ticket per outcome and pin down four things: each outcome returns only its own id, the unsaved list holds the three failed ids in selection order, both flags are raised as before, and AfterEditMessage still returns the bare keys. A second case should have every ticket succeed and expect an empty unsaved list with both flags false. A third should call Execute twice on one model and expect each id only once, which guards the clearing at the start.

@@ -5,7 +5,9 @@
  * or with an empty or zero marker when they differ. On post-back, each field comes with an Enabled
  * flag, and Execute copies only the enabled fields onto a single-ticket TicketEditModel per ticket
  * and executes it. Per-ticket failures are caught and recorded as flags, which AfterEditMessage
- * turns into a comma-separated list of message keys.
+ * turns into a comma-separated list of message keys. Execute also records one outcome per ticket,
+ * so GetTicketIdsByOutcome and GetNotSavedTicketIds can tell which tickets were saved and which
+ * were not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,35 @@
     [TicketConditionalDisplay]
     public class TicketsEditModel : TicketsActionModel
     {
+        /// <summary>
+        /// How Execute ended for one ticket. Every value except Saved stands for one of the
+        /// exceptions that Execute catches per ticket.
+        /// </summary>
+        public enum TicketEditOutcome
+        {
+            /// <summary>
+            /// The single-ticket model executed without an exception. This does not say that any
+            /// value differs from before.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// RequiredFieldsException; raises ShowTicketStateCannotBeChangedMessage.
+            /// </summary>
+            RequiredFieldsMissing,
+
+            /// <summary>
+            /// ValidationException; raises ShowTicketStateCannotBeChangedMessage as well.
+            /// </summary>
+            ValidationFailed,
+
+            /// <summary>
+            /// CustomHttpException, such as missing edit rights; raises
+            /// ShowTicketCannotBeChangedMessage.
+            /// </summary>
+            CannotBeChanged
+        }
+
         /// <summary>
         /// Ticket states that every selected ticket may move to in edit mode, as intersected by
         /// LoadStuff; availableStates is projected from it.
@@ -156,6 +187,12 @@
         public bool ShowTicketCannotBeChangedMessage { get; set; }
 
         /// <summary>
+        /// One entry per ticket handled by the latest Execute, in the order of TicketList. Kept
+        /// private and read through methods, so that a posted form cannot fill it.
+        /// </summary>
+        private readonly List<KeyValuePair<tHdTicket, TicketEditOutcome>> ticketOutcomes = new List<KeyValuePair<tHdTicket, TicketEditOutcome>>();
+
+        /// <summary>
         /// 0 when the requester differs between tickets or when the person has no account.
         /// </summary>
         public int liHdTicketUserAccountId { get; set; }
@@ -507,9 +544,14 @@
         /// Applies the enabled fields ticket by ticket, each through its own TicketEditModel. A
         /// caught failure on one ticket sets a flag and moves on to the next ticket, and tickets
         /// already executed keep their changes. Exceptions of other types leave the loop.
+        /// Each handled ticket gets one outcome; when another exception leaves the loop, the
+        /// current ticket and those after it have none.
         /// </summary>
         public override void Execute()
         {
+            // Outcomes describe the latest run only.
+            ticketOutcomes.Clear();
+
             foreach (tHdTicket ticket in TicketList)
             {
                 try
@@ -692,18 +734,22 @@
                     // Saving happens in the single-ticket Execute; a RequiredFieldsException or
                     // ValidationException from it is reported through the state message flag.
                     editticket.Execute();
+                    AddTicketOutcome(ticket, TicketEditOutcome.Saved);
                 }
                 catch (RequiredFieldsException)
                 {
                     ShowTicketStateCannotBeChangedMessage = true;
+                    AddTicketOutcome(ticket, TicketEditOutcome.RequiredFieldsMissing);
                 }
                 catch (ValidationException)
                 {
                     ShowTicketStateCannotBeChangedMessage = true;
+                    AddTicketOutcome(ticket, TicketEditOutcome.ValidationFailed);
                 }
                 catch (CustomHttpException)
                 {
                     ShowTicketCannotBeChangedMessage = true;
+                    AddTicketOutcome(ticket, TicketEditOutcome.CannotBeChanged);
                 }
             }
         }
@@ -730,5 +776,34 @@
 
             return string.Join(",", stringToReturn);
         }
+
+        /// <summary>
+        /// Returns the ids of the tickets that ended the latest Execute with the given outcome,
+        /// joined with ", ". For example, tickets 12 and 15 give "12, 15", and no matching ticket
+        /// gives an empty string.
+        /// </summary>
+        public string GetTicketIdsByOutcome(TicketEditOutcome outcome)
+        {
+            return JoinTicketIds(x => x == outcome);
+        }
+
+        /// <summary>
+        /// Returns the ids of all tickets that the latest Execute handled but did not save,
+        /// whatever the reason, in the same format as GetTicketIdsByOutcome.
+        /// </summary>
+        public string GetNotSavedTicketIds()
+        {
+            return JoinTicketIds(x => x != TicketEditOutcome.Saved);
+        }
+
+        private void AddTicketOutcome(tHdTicket ticket, TicketEditOutcome outcome)
+        {
+            ticketOutcomes.Add(new KeyValuePair<tHdTicket, TicketEditOutcome>(ticket, outcome));
+        }
+
+        private string JoinTicketIds(Func<TicketEditOutcome, bool> condition)
+        {
+            return String.Join(", ", ticketOutcomes.Where(x => condition(x.Value)).Select(x => x.Key.iHdTicketId.ToString()));
+        }
     }
 }
